The three programming interface flags, DALI, NFC and OTP, can all be true at once. If the interface is switched without the old flag being reset by hand, bound views show two types as active. Selecting one interface should leave only that one selected, and views bound to the flag that loses its selection should be notified. Setting a flag to false should still affect that flag alone.

The three flags IsProgrammingInterfaceDali, IsProgrammingInterfaceNfc and IsProgrammingInterfaceOtp describe one choice, the interface type in use, but each is stored as an independent bool. Every setter writes its own field and raises its own event, and none of them looks at the other two. So the object only describes a valid choice if whoever switches the interface also remembers to reset the previous flag. When that step is missed, nothing here corrects it, and the view for the old interface stays active because no event tells it otherwise.

Take an object where DALI is selected and code then assigns IsProgrammingInterfaceNfc = true. Under the present lines the result is DALI true, NFC true, OTP false, with a single event for NFC. With the new lines it is DALI false, NFC true, OTP false, with an event for DALI followed by one for NFC. If code then assigns IsProgrammingInterfaceNfc = false, all three are false, exactly as now: clearing a flag does not pick a replacement, since there is no sensible one to guess.

I want the rule in the view model and not in the code that switches interfaces, because every place that sets a flag would otherwise have to repeat it. Replacing the bools with a single enum would express the choice more directly, but bindings probably refer to these property names, so the three properties have to stay. A small private helper, called only when the assigned value is true, keeps their names and types intact. Simply assigning false through the other properties would also work for the final state, but it would raise events for flags that were already false, and its handlers would run while the remaining flags were still being settled. The helper therefore works out what must be cleared, updates the fields, and only then raises events, for the flags that really changed.

The order matters for handlers that read more than one flag. The setter stores its own value before calling the helper, so by the time the first event goes out the newly selected flag is true and the others are false; a handler sees neither two selections nor an empty one. A two-way binding that writes false back to a cleared flag does no harm, since false never triggers clearing. The event for the assigned property is still raised on every assignment, even for an equal value, so the comment saying so remains true.

Code that assigns all three flags in a row with exactly one true ends in the same state as before, whatever the order. Code that deliberately sets two to true would now keep only the last, and it still has to be checked that nothing does this. The callers I know of here touch the cloud flags, not these three. A test should pin down each switch between the three interfaces, that a cleared flag raises one event, that handlers see a single selected flag during a switch, and that assigning false leaves the others alone.

@@ -39,6 +39,26 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
+    /// <summary>
+    /// Only one programming interface type is active at a time. Clears every interface flag except
+    /// the one with the given property name. All flags are settled before the first event is
+    /// raised, so no handler sees two of them set.
+    /// </summary>
+    private void ClearOtherProgrammingInterfaces(String name)
+    {
+        bool clearDali = _IsProgrammingInterfaceDali && name != "IsProgrammingInterfaceDali";
+        bool clearNfc = _IsProgrammingInterfaceNfc && name != "IsProgrammingInterfaceNfc";
+        bool clearOtp = _IsProgrammingInterfaceOtp && name != "IsProgrammingInterfaceOtp";
+
+        if (clearDali) _IsProgrammingInterfaceDali = false;
+        if (clearNfc) _IsProgrammingInterfaceNfc = false;
+        if (clearOtp) _IsProgrammingInterfaceOtp = false;
+
+        if (clearDali) OnPropertyChanged("IsProgrammingInterfaceDali");
+        if (clearNfc) OnPropertyChanged("IsProgrammingInterfaceNfc");
+        if (clearOtp) OnPropertyChanged("IsProgrammingInterfaceOtp");
+    }
+
 private bool _IsProgrammingInterfaceDali;
 public bool IsProgrammingInterfaceDali
 {
@@ -47,6 +67,10 @@
     {
         // The event is raised on every assignment, even when the new value equals the old one.
         _IsProgrammingInterfaceDali = value;
+        if (value)
+        {
+            ClearOtherProgrammingInterfaces("IsProgrammingInterfaceDali");
+        }
         OnPropertyChanged("IsProgrammingInterfaceDali");
     }
 
@@ -71,6 +95,10 @@
     set
     {
         _IsProgrammingInterfaceNfc = value;
+        if (value)
+        {
+            ClearOtherProgrammingInterfaces("IsProgrammingInterfaceNfc");
+        }
         OnPropertyChanged("IsProgrammingInterfaceNfc");
     }
 
@@ -83,6 +111,10 @@
     set
     {
         _IsProgrammingInterfaceOtp = value;
+        if (value)
+        {
+            ClearOtherProgrammingInterfaces("IsProgrammingInterfaceOtp");
+        }
         OnPropertyChanged("IsProgrammingInterfaceOtp");
     }
 
